Zone resolution degrades silently. When the SOAP delivery-routing call throws, answers with nothing, or names neither depot nor route, the resolver moves on without a trace, and a failing or empty route table is just as quiet. When the zone map has no entry, Z2 is used while the result still claims its source's full confidence. An operator looking at a wrong shipping price cannot tell which step decided it. Each fresh resolution should leave log output saying which source decided, for which relation, and why better ones were passed over. Resolved zones, confidences and cache lifetimes must stay the same.

The weak spot is the pair of bare `catch` blocks that end the SOAP step and the route-table step. Both return null and drop the exception, so a bad credential, a network timeout and a programming mistake in the mapping all look the same from outside: the step had no answer. That is a reasonable way to keep a price available, but it also means that an outage of the routing service could go on for days while the results merely become less certain.

The exceptions are only part of it. The SOAP step also returns null when `resp` is null, and again when both `destDepot` and `route` are null. The route-table step returns null when no `candidate` matches. These are four or five quite different situations that collapse into one value, and the value carries no reason. If I only log in the `catch` blocks, the quiet exits stay quiet, so each of them needs its own message.

The most misleading case is the line `var z = mapped ?? GeisZone.Z2`, which stands in both online steps. When the zone map cannot place the depot and route, the result is Z2 but is still returned with `ZoneSource.SoapDeliveryRouting` and 1.0, or with `ZoneSource.RouteTable` and 0.8. Someone reading the result sees a confident answer. The gap is really in the map data, and the only place that knows it is this one expression.

Take a parcel from CZ "110 00" to SK "811 01" on channel 1, and suppose the service answers with depot "B1" and route "12", which the map does not know. Under the present lines `mapped` is null, `z` becomes Z2, and the caller gets Z2 with 1.0 and nothing else happens. Under the new lines the caller gets exactly the same result, and a warning says that the zone map has no entry for `CZ 11000 -> SK 81101, channel 1`, with the source, both depots and the route, and that Z2 is used.

Now let the same call throw an `HttpRequestException`. Today the step returns null and the exception is gone. With the new lines it still returns null, but first writes a warning with the exception attached, naming `SoapDeliveryRouting` and the relation. If the route table then has no entry either, an information message says so, and the debug message from the offline map or the warning about the Z2 guess completes the story.

I considered changing the result instead, for example lowering the confidence when Z2 stands in for a missing mapping. That would be more honest, but confidence and source are values that other code probably reads, and a different number could shift behaviour that nobody asked to shift. Logging makes the gap visible without touching a single returned value. If the confidence should change, that is a separate decision, and the warnings would show how often it matters.

The two online steps share the same two needs, so I put them into two small private methods. `ZoneOrDefault` takes the nullable mapping and either returns it with a debug message or returns Z2 with a warning. `LogStepFailure` writes the message for a caught exception. Writing both out in each step would give two copies of the wording that drift apart, and a search through the logs works best when the SOAP and route-table messages differ only in the source value.

Cancellation deserves a distinction. When the caller cancels, an `OperationCanceledException` lands in the same `catch`, and a warning for every abandoned checkout request would bury the real failures. So `LogStepFailure` checks that the exception is of that type and that `ct.IsCancellationRequested` is true, and then logs at debug level. A timeout raised inside the service client has the same exception type without the caller's token being cancelled, so it stays a warning. The step goes on returning null in either case; I am not altering how cancellation travels.

For levels, I use warning where something needs attention: an exception, a null response, a missing map entry, and the final Z2 guess. A reply without depot or route, and a route table without a matching entry, are information, because an unusual destination can cause them legitimately. Successful decisions are debug. The guess is cached for 3 hours, as the `_cache.Set` line beside it shows, which should keep its warning from repeating on every request for the same relation.

Every message needs the relation, so `Describe` builds one string from countries, postal codes and channel. It passes the postal codes through `Norm`, which keeps only letters and digits, so "110 00" and "11000" read alike in the log and can be searched as one. The string is built even when debug output is off. I accept that, because the messages sit only on paths that have just done a lookup, next to which a short interpolation is negligible.

The offline messages need careful wording. The first one prints `originDepot` and `destDepot` as they are, and these can be null, so it says the zone comes from the offline map and shows the depots, and does not claim that a depot decided it. The second belongs to the lookup made with no depots at all, so it says that. Both also report `q.OfflineOnly`, as does the warning for the guess: landing there on request is normal, while landing there after the online steps is a sign of trouble.

The logger has to come in through the constructor. The application registers `ZoneResolver` for `IZoneResolver` with `AddScoped`, so the container builds it and can supply an `ILogger<ZoneResolver>` with no change to that registration. I make the parameter optional and last, falling back to `NullLogger<ZoneResolver>.Instance`, so any code that constructs the class with the four existing arguments still compiles and simply logs nothing. The two logging namespaces belong to the same platform extensions family as the memory cache already used here.

One thing I check is that `catch (Exception ex)` catches what the bare `catch` did; in current .NET it does, since foreign throws are wrapped. Another is that `ZoneOrDefault` gives the same value as the `??` expression in both cases, which it does: the mapped value when there is one, otherwise Z2. The existing comments about Z2 standing in remain true, so they stay above the calls.

Tests should use a capturing logger and pin both halves. With a SOAP stub that throws, the resolver should return what it returns today and record one warning carrying that same exception. With a stubbed answer that the map cannot place, the result should be Z2 with 1.0 and one warning. With a cancelled token and a stub that throws `OperationCanceledException`, no warning should come from that step. A last case builds the class with four arguments and confirms that resolution works without a logger.

@@ -10,6 +10,8 @@
 using Fendalia.Plugin.Shipping.Geis.Models;
 using Fendalia.Plugin.Shipping.Geis.Models.Enums;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Fendalia.Plugin.Shipping.Geis.Helpers;
 
@@ -19,16 +21,19 @@
     private readonly IRouteTableProvider _routeTable;
     private readonly IZoneMapService     _map;
     private readonly IMemoryCache        _cache;
+    private readonly ILogger<ZoneResolver> _logger;
 
     public ZoneResolver(IGeisSoapApiService soap,
         IRouteTableProvider routeTable,
         IZoneMapService map,
-        IMemoryCache cache)
+        IMemoryCache cache,
+        ILogger<ZoneResolver>? logger = null)
     {
         _soap       = soap;
         _routeTable = routeTable;
         _map        = map;
         _cache      = cache;
+        _logger     = logger ?? NullLogger<ZoneResolver>.Instance;
     }
 
     /// <summary>
@@ -83,6 +88,9 @@
             // both are cached for 6 hours.
             var res = new ZoneResolution(mapped.Value, ZoneSource.CustomMap, null, null, 0.7);
             _cache.Set(cacheKey, res, TimeSpan.FromHours(6));
+            _logger.LogDebug(
+                "Zone {Zone} for {Relation} taken from the offline map (origin depot {OriginDepot}, destination depot {DestDepot}, offline only: {OfflineOnly}).",
+                mapped.Value, Describe(q), originDepot, destDepot, q.OfflineOnly);
             return res;
         }
 
@@ -92,6 +100,9 @@
         {
             var res = new ZoneResolution(mapped2.Value, ZoneSource.CustomMap, null, null, 0.6);
             _cache.Set(cacheKey, res, TimeSpan.FromHours(6));
+            _logger.LogDebug(
+                "Zone {Zone} for {Relation} taken from the offline map without depots (offline only: {OfflineOnly}).",
+                mapped2.Value, Describe(q), q.OfflineOnly);
             return res;
         }
 
@@ -100,6 +111,9 @@
         // The Z2 guess, with confidence 0.3, is cached for 3 hours, the shortest lifetime used
         // here.
         _cache.Set(cacheKey, heur, TimeSpan.FromHours(3));
+        _logger.LogWarning(
+            "No source gave a zone for {Relation} (origin depot {OriginDepot}, destination depot {DestDepot}, offline only: {OfflineOnly}); guessing {Zone}.",
+            Describe(q), originDepot, destDepot, q.OfflineOnly, GeisZone.Z2);
         return heur;
     }
 
@@ -123,7 +137,13 @@
             };
 
             var resp = await _soap.DeliveryRoutingAsync(req, ct);
-            if (resp is null) return null;
+            if (resp is null)
+            {
+                _logger.LogWarning(
+                    "Delivery routing returned no response for {Relation}; trying the next source.",
+                    Describe(q));
+                return null;
+            }
 
             // SOAP vrací destDepot/route
             var destDepot = string.IsNullOrWhiteSpace(resp.DepCode) ? null : resp.DepCode;
@@ -140,17 +160,23 @@
 
             // pokud nemáme ani destDepot ani route → SOAP je v praxi nepoužitelný
             if (destDepot is null && route is null)
+            {
+                _logger.LogInformation(
+                    "Delivery routing named neither depot nor route for {Relation}; trying the next source.",
+                    Describe(q));
                 return null;
+            }
 
             var mapped = await _map.TryMapAsync(originDepot, destDepot, route, q.DestCountryIso2, Norm(q.DestZip), ct);
             // If the map cannot place the depot or route, Z2 is used while the result still
             // reports the SOAP source.
-            var z = mapped ?? GeisZone.Z2;
+            var z = ZoneOrDefault(mapped, ZoneSource.SoapDeliveryRouting, q, originDepot, destDepot, route);
 
             return new ZoneResolution(z, ZoneSource.SoapDeliveryRouting, destDepot, route, 1.0);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogStepFailure(ex, ZoneSource.SoapDeliveryRouting, q, ct);
             return null;
         }
     }
@@ -176,7 +202,12 @@
                 .FirstOrDefault(r => IsInZipRange(zip, r.ZipCodes));
 
             if (candidate is null)
+            {
+                _logger.LogInformation(
+                    "Today's route table (UTC) has no entry for {Relation}; trying the next source.",
+                    Describe(q));
                 return null;
+            }
 
             string? destDepot = !string.IsNullOrWhiteSpace(candidate.Depot) ? candidate.Depot : null;
             string? route     = !string.IsNullOrWhiteSpace(candidate.Route) ? candidate.Route : null;
@@ -192,15 +223,58 @@
 
             var mapped = await _map.TryMapAsync(originDepot, destDepot, route, q.DestCountryIso2, zip, ct);
             // Z2 again stands in when no zone mapping exists.
-            var z = mapped ?? GeisZone.Z2;
+            var z = ZoneOrDefault(mapped, ZoneSource.RouteTable, q, originDepot, destDepot, route);
 
             return new ZoneResolution(z, ZoneSource.RouteTable, destDepot, route, 0.8);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogStepFailure(ex, ZoneSource.RouteTable, q, ct);
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the mapped zone, or Z2 when the zone map has no entry. The second case is logged as
+    /// a warning, because the resolution itself does not show that its zone is a stand-in.
+    /// </summary>
+    private GeisZone ZoneOrDefault(GeisZone? mapped, ZoneSource source, ZoneQuery q,
+        string? originDepot, string? destDepot, string? route)
+    {
+        if (mapped is not null)
+        {
+            _logger.LogDebug(
+                "Zone {Zone} for {Relation} taken from {Source} (origin depot {OriginDepot}, destination depot {DestDepot}, route {Route}).",
+                mapped.Value, Describe(q), source, originDepot, destDepot, route);
+            return mapped.Value;
+        }
+
+        _logger.LogWarning(
+            "Zone map has no entry for {Relation} as answered by {Source} (origin depot {OriginDepot}, destination depot {DestDepot}, route {Route}); using {Zone}.",
+            Describe(q), source, originDepot, destDepot, route, GeisZone.Z2);
+        return GeisZone.Z2;
+    }
+
+    /// <summary>
+    /// Logs why a step gave up. Cancellation by the caller is expected and stays at debug level;
+    /// everything else, including timeouts inside a service, is a warning.
+    /// </summary>
+    private void LogStepFailure(Exception ex, ZoneSource source, ZoneQuery q, CancellationToken ct)
+    {
+        if (ex is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            _logger.LogDebug("{Source} lookup for {Relation} was cancelled by the caller.", source, Describe(q));
+            return;
+        }
+
+        _logger.LogWarning(ex, "{Source} lookup for {Relation} failed; trying the next source.", source, Describe(q));
+    }
+
+    /// <summary>
+    /// Names the relation in log messages, e.g. "CZ 11000 -> SK 81101, channel 1".
+    /// </summary>
+    private static string Describe(ZoneQuery q)
+        => $"{q.OriginCountryIso2} {Norm(q.OriginZip)} -> {q.DestCountryIso2} {Norm(q.DestZip)}, channel {q.DistributionChannel}";
 
     /// <summary>
     /// Keeps only letters and digits, and turns null or blank into an empty string.
